A log message says when something happened, at what level and from which logger, but not on which thread. Messages are queued on the thread that logs and probably written out by another, so by the time one is handled its origin is lost, and interleaved activity cannot be told apart. Each message should carry the name and the id of the thread it comes from, readable like its other details and fixed once it exists. Code that builds a message on another thread's behalf should be able to state that thread. Existing construction calls and the values they yield must stay as they are.

The record keeps five things: timestamp, text, level, logger name and stack trace. The five-argument constructor copies its parameters into readonly fields, and the getters hand them back. Nothing in that set says which thread raised the event. With several threads logging through one logger, two messages with the same logger name and nearby timestamps look as if they came from one sequence of work, even when they belong to unrelated tasks.

The loss cannot be repaired later in the pipeline. Logger passes a freshly constructed LogMessage straight to the manager's enqueue call, so the constructor runs on the thread that logs. The manager holds messages in a queue, and the sink reads them through the getters, most likely on a different thread. Whoever asks for the current thread at that point learns about the writer, not about the origin. The moment of construction is therefore the right time to take the information, and this class is the right place to keep it.

I considered having getThreadName ask for the current thread when it is called, which would save two fields. That gives the wrong answer in exactly the case that matters, because the reader is usually not the originator. I also considered storing the thread object itself. That would keep a finished thread reachable for as long as its messages wait, and its name can be changed afterwards, so the record would stop being immutable in any useful sense. A copied string and a copied long avoid both problems.

I want both name and id. The name is what a person recognises, but nothing forces names to be unique, and pools or careless code can produce several threads with the same one. The id separates threads that are alive at the same time. It is not a permanent identity either, since the platform may reuse an id once a thread has ended, so the comment on the fields should say that much and no more.

For the structure, the existing five-argument constructor keeps its signature and forwards to a wider one, passing the current thread's name and id. The wider one does all the assignments, so every readonly field is still set in exactly one place. The four-argument form already delegates with an empty stack trace, so it picks up the thread without a change to its code; only its comment needs a sentence. Making the wider constructor public serves code that builds a message for work done elsewhere, where the constructing thread would be misleading. The alternative of making every caller pass the thread would touch every logging call for a value the constructor can find by itself.

Take a thread named worker-1 with id 12 that constructs a message with timestamp 1000L, text "ready", level INFO, logger name "net" and an empty stack trace. Today the getters return those five values and there is no way to ask about worker-1. Afterwards the same five values come back, getThreadName returns "worker-1" and getThreadId returns 12, and they still do when a thread named writer does the asking. If the wider constructor is called on worker-1 with "importer" and 7L as the last two arguments, the getters return "importer" and 7, and worker-1 plays no part.

LoggingManager also builds marker messages with -1L and nulls for the text, level and logger name. These go on working: the nulls are stored as given, so its test of getMessage against null gives the same answer. Such a marker will additionally carry the name of whichever thread created it, which is harmless because nobody reads it yet. The wider constructor stores a null thread name as given too, in keeping with how the other values are treated. Since it takes seven arguments, it cannot make the existing four-argument calls with null literals ambiguous.

The written log does not change through this alone, because the sink appends only what it asks for and does not ask for the thread. Whether the output format should show it is a separate decision, since something may parse those files. The opening comment counts the values as five and has to be brought up to seven. I leave the line number attribute on the five-argument constructor untouched; it may no longer match that body exactly, which should matter only for line numbers in a stack trace passing through it.

A test should construct a message on a named thread, join that thread, and read the name and id from the test's own thread, for both shorter constructors. It should rename the originating thread after construction and check that the recorded name stays the old one. A further case should pass an explicit name and id and confirm that they win over the current thread, and the five older getters should be checked alongside to pin down that their values are untouched.

@@ -1,6 +1,7 @@
 /*
- * Immutable record of one log event holding a timestamp, text, level, logger name and stack trace.
- * All five are set once by the constructors and afterwards only read through getters.
+ * Immutable record of one log event holding a timestamp, text, level, logger name, stack trace
+ * and the name and id of the thread the event comes from.
+ * All seven are set once by the constructors and afterwards only read through getters.
  */
 using System;
 using global::com.telnenix.utility.logging;
@@ -30,6 +31,15 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly string loggerName;
 		
+		// Name and id are copied rather than keeping the thread itself, so a later rename does not
+		// show here and a finished thread is not held in memory by its messages.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly string threadName;
+		
+		// Tells apart live threads that share a name; an id may be reused once its thread has ended.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly long threadId;
+		
 		public long getTimestamp()
 
 		{
@@ -48,6 +58,19 @@
 			return loggerName;
 		}
 		
+		// The thread the event comes from, which need not be the thread calling this getter.
+		public string getThreadName()
+
+		{
+			return threadName;
+		}
+		
+		public long getThreadId()
+
+		{
+			return threadId;
+		}
+		
 		public string getMessage()
 
 		{
@@ -61,7 +84,7 @@
 		}
 		
 		// For events without an exception; it delegates with an empty stack trace, so callers need
-		// not pass one.
+		// not pass one. The thread recorded is the one running the constructor.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 188, 114 })]
 		public LogMessage(long timestamp, string message, global::com.telnenix.utility.logging.Logger.Level level, string loggerName) 
@@ -72,6 +95,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 191, 136, 103, 103, 103, 104, 104 })]
 		public LogMessage(long timestamp, string message, global::com.telnenix.utility.logging.Logger.Level level, string loggerName, string stackTrace) 
+			: this(timestamp, message, level, loggerName, stackTrace, global::java.lang.Thread.currentThread().getName(), global::java.lang.Thread.currentThread().getId())
+		{
+			// The current thread is read here, at construction, because messages are queued and may
+			// be read on a different thread later.
+		}
+		
+		// For events built on behalf of another thread; the given name and id are stored as they
+		// are and the current thread is not consulted.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LogMessage(long timestamp, string message, global::com.telnenix.utility.logging.Logger.Level level, string loggerName, string stackTrace, string threadName, long threadId) 
 		{
 			// Each field is assigned exactly once here, which is what lets the readonly fields and
 			// the immutability marker hold.
@@ -80,6 +113,8 @@
 			this.level = level;
 			this.loggerName = loggerName;
 			this.stackTrace = stackTrace;
+			this.threadName = threadName;
+			this.threadId = threadId;
 		}
 	}
 }
